The bulk edition tests check the deadline warning with only one date, three days in the past. Nothing covers the edges. Yesterday, the latest day that is already past, is not tried, and neither is today, which should still be acceptable. No test replaces a late date with a valid one either, so a warning that stays on screen after the user has fixed the deadline would go unnoticed. Please cover yesterday, today and tomorrow, the warning going away once the date is corrected, and its return if a past day is picked again. The existing three-day case must stay.

The present deadline test opens the field, asserts that no line on screen carries Wording.Business.deadlineWarning, hands the date dialog DateTime.Today.AddDays(-3) and waits for a label with exactly that text. It proves one thing: a date comfortably in the past brings the warning up. It says nothing about where the past begins, or about what happens to the label afterwards.

The first gap is the boundary. A rule that compares with an offset, or tolerates a day by mistake, would still flag three days ago and would pass this test. Suppose today is 10 June. The present lines pick 7 June and nothing else. A rule that only warns for dates before 9 June is wrong for 9 June, yet the test is satisfied. With a second case at minus one, the test picks 9 June, the warning never appears under that faulty rule, and the wait fails.

The second gap is the other side of the boundary. Today should not count as past, and a comparison against the current time rather than the current day is the classic slip: a date picked without a time part is midnight, which is earlier than now for almost the whole day. I expect the field to begin at today, and the assertion before the pick already demands that it begins without a warning, so picking today explicitly ought to give the same result. Whether the field's own rule really behaves so for a picked value still has to be checked by running the case.

The awkward part is proving an absence. If I simply picked today in a fresh field and asserted that there is no warning, the assertion would hold before the pick had been handled at all, because the field starts without one. It would pass even if the dialog never answered. So a valid date cannot be tested alone in any useful way with the signals these lines offer.

Starting from a past date solves that. The test picks yesterday, waits for the warning, then picks the valid date and waits for the warning to go. Now the disappearance is an actual change that only the second pick can plausibly cause. It also covers the situation a user meets in practice: a wrong day chosen, noticed thanks to the warning, then corrected. With today at 10 June, the sequence is 9 June with the warning, then 10 or 11 June without it. The present lines try none of those three days.

A label can also vanish for the wrong reason, for instance because the popup has closed or something else covers it. So the wait for the absence also requires the Date-mode DateChoiceButton to be on screen. After that I pick yesterday once more and expect the warning again. This shows the field is still alive, and it catches a warning that fires only the first time. I prefer this to a fixed delay, which would be slow and would still prove little.

For the structure, both tests need the same opening steps, the same way of picking a date and the same wait. Copying them would leave two long bodies to keep aligned. The existing body already falls into those three pieces, so I let its opening become OpenDeadlineFieldAsync, its dialog handling become PickDeadline with the date as a parameter, and its final wait become UntilWarningShownAsync. The tests then read as a sequence of picked dates and expected results.

No check may get weaker on the way. The initial assertion rejects a line of any kind with the warning's text, while the final wait accepts only a label, and I keep that asymmetry. Presence still demands Kind equal to label, and the new wait for absence rejects any line with that text. The initial assertion sits in the shared opening, so every deadline case runs it, and its comment has to speak of the picks that come later rather than of one pick in the same method.

PickDeadline keeps the formatting as it is: the short date pattern with CultureInfo.CurrentCulture, stored in AppTestHost.PickedFile just before the button is tapped. The new test calls it three times in one run. That relies on the host reading PickedFile each time the dialog opens, and on the Date-mode button staying available after a pick. Both are probably true, but the new cases are the first here to lean on them, so they need confirming when the tests run.

Midnight is the one timing issue. A past day stays past if the clock rolls over during a run, so those cases are safe. The case for today could be picked just before midnight and judged just after, and then the warning would rightly stay. The window is tiny and the present test already reads DateTime.Today directly, so I do not add a clock for it.

The past-date test keeps its name and gains a days argument, with minus one and minus three as its values, so the current case survives as a row. The correction test takes zero and one: today is the boundary itself and tomorrow is the nearest plainly valid day. Larger offsets would exercise the same side of the comparison without telling me more. The file's opening comment describes a single test with a past date, which stops being accurate, so it has to describe both deadline behaviours.

@@ -3,8 +3,9 @@
  * OpenBulkEditionAsync selects every reserve with the toolbar item bound to SwitchAllCommand,
  * confirms, and waits until the popup's fields are shown; each test then picks a field row from
  * the popup's drop-down. One test sets the closed state and validates, answering the confirmation
- * yes or no, and checks every stored reserve's state. The other test picks a past date on the
- * deadline field and waits for its warning label.
+ * yes or no, and checks every stored reserve's state. The deadline tests pick dates on the
+ * deadline field: yesterday or an earlier day must bring up its warning label, and replacing
+ * that day by today or a later one must take the label away, until a past day is picked again.
  */
 using System;
 using System.Globalization;
@@ -81,9 +82,8 @@
             }
         });
 
-        /// <summary>The deadline field: a past date picked in its dialog shows the field's warning.</summary>
-        [Fact]
-        public void DeadlineField_PastDatePicked_ShowsItsWarning() => AppTestHost.Run(async () =>
+        /// <summary>The bulk edition popup of a site with one reserve, its deadline field chosen and still without warning.</summary>
+        private static async Task OpenDeadlineFieldAsync()
         {
             // The form is limited to title and deadline, so the deadline row is offered in the
             // drop-down.
@@ -95,15 +95,63 @@
             ReserveSite.Tap("<f078>", "tap");
             ReserveSite.Tap(Wording.Business.dateTitle, "row");
             await AppTestHost.Until(() => ReserveSite.Views<DateChoiceButton>(popup).Any());
-            // Checked before the pick, so the later wait shows that the date caused the warning.
+            // Checked before any pick, so a later wait for the warning shows that the picked date
+            // caused it.
             Assert.DoesNotContain(HostScreen.Lines(), l => l.Text == Wording.Business.deadlineWarning);
-            // Its date button, and three days ago picked in the date dialog.
-            AppTestHost.PickedFile = DateTime.Today.AddDays(-3).ToString("d", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>Taps the deadline field's date button and picks the given day in the date dialog.</summary>
+        private static void PickDeadline(DateTime date)
+        {
+            // The dialog's answer has to be ready before the button opens it.
+            AppTestHost.PickedFile = date.ToString("d", CultureInfo.CurrentCulture);
             // Among the date choice buttons, only the Date-mode one opens the date dialog.
             HostScreen.Tap(HostScreen.Lines().Single(l => l.View is DateChoiceButton b && b.DateMode == DateButoirModes.Date).Number);
+        }
 
+        /// <summary>Waits until the deadline field's warning is on screen.</summary>
+        private static async Task UntilWarningShownAsync()
+        {
             // Only a label showing the warning's exact text counts as shown.
             await AppTestHost.Until(() => HostScreen.Lines().Any(l => l.Kind == "label" && l.Text == Wording.Business.deadlineWarning));
+        }
+
+        /// <summary>The deadline field: a past date picked in its dialog, yesterday included, shows the field's warning.</summary>
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(-3)]
+        public void DeadlineField_PastDatePicked_ShowsItsWarning(int days) => AppTestHost.Run(async () =>
+        {
+            await OpenDeadlineFieldAsync();
+
+            PickDeadline(DateTime.Today.AddDays(days));
+
+            await UntilWarningShownAsync();
+        });
+
+        /// <summary>
+        /// The deadline field: today or a later day picked in place of a past one clears the
+        /// warning, and a past day picked after that shows it again.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DeadlineField_PastDateCorrected_ClearsItsWarning(int days) => AppTestHost.Run(async () =>
+        {
+            await OpenDeadlineFieldAsync();
+            // The field starts without warning, so only a warning that was shown first can prove
+            // that the valid date was taken into account.
+            PickDeadline(DateTime.Today.AddDays(-1));
+            await UntilWarningShownAsync();
+
+            PickDeadline(DateTime.Today.AddDays(days));
+            // The date button must be there too: a hidden or closed field shows no warning either.
+            await AppTestHost.Until(() => HostScreen.Lines().Any(l => l.View is DateChoiceButton b && b.DateMode == DateButoirModes.Date)
+                && !HostScreen.Lines().Any(l => l.Text == Wording.Business.deadlineWarning));
+
+            // The warning is not limited to the first past date.
+            PickDeadline(DateTime.Today.AddDays(-1));
+            await UntilWarningShownAsync();
         });
     }
 }
